Run in Tak does not clean up when it goes wrong. If the object has no parent, or its parent has no parent of its own, Run registers its control, pumps events, then dies with a NullReferenceException and leaves the control on the form stack. Any other failure midway does the same, and so does a Run re-entered on the same object. A stale entry can confuse whatever uses the stack next. Each Run should take its own control off however it ends, and a Run with nowhere to deliver the answer should be refused with an InvalidOperationException before anything is registered or pumped.

Run creates an ExecutionControl, stores it in the public executionControl field, adds it to FormStack.Stack, goes through the rows, calls TaskFinalize and Terminate, and removes the control as its very last statement. That removal is only reached when everything before it returns normally. Nothing protects it, so any exception from ApplicationEvents, RowLoadData, TaskFinalize or Terminate leaves the control registered after Run is over.

The easiest failure to reach comes from the object itself. The parameterless constructor registers the fields and leaves parent null, and TaskFinalize dereferences parent.parent, as its comment says. So an object built that way, or built with an Okienko_v_2 that has no parent, cannot finish a Run. It finds this out at the worst moment: after the control is on the stack and after events have been pumped.

Take new Tak() followed by Run on an empty stack. Today the stack goes from zero entries to one, the loop runs, TaskFinalize hits the null parent and throws NullReferenceException, and the stack stays at one entry. With the change, Run throws InvalidOperationException as its first act, the stack stays at zero, no events are pumped, and executionControl keeps whatever it held before, which is null for a new object.

There is a second, quieter way to leave an entry behind. ApplicationEvents pumps events in the middle of Run, so Run can in principle be entered again on the same object. Say the outer Run registers control A. The inner one puts control B in the field, registers it and removes it. When the outer Run reaches its end, the field still holds B, so it asks the stack to remove B again and A is never removed. No exception is needed for this one. If I hold the registered control in a local variable, the outer Run removes A and the inner one removes B.

For the general failure I put the row loop, TaskFinalize and Terminate in a try block and the removal in finally. Registration stays outside the try: if Add itself throws, there is nothing of ours to take off. I do not catch anything, because Run has no way to judge what went wrong, and swallowing the exception would let the caller believe that the answer had been delivered. The original exception still travels up; it just no longer leaves an entry behind.

The finally block alone would keep the stack clean for a missing parent too, but the user would still go through a round of events only to end in a bare NullReferenceException. I prefer to check the parent chain before registering. The other option would be to let TaskFinalize skip the assignment when there is no target. I reject that because handing over Odpowiedz is the whole point of this task, and a Run that silently drops it looks like success. InvalidOperationException fits, since it is the state of the object that is wrong and not an argument.

I keep the check in Run and not in the constructors. The parent field is public, so someone may use the parameterless constructor and assign parent afterwards, and that has to keep working. The parent's own parent may also be set later than construction. Run is the first point where both really have to be there. The check does not rule out that an event handler clears parent while the loop is running; in that case TaskFinalize still throws as it does now, and the finally block takes care of the stack.

On the normal path the order stays as it is: register, rows, TaskFinalize, Terminate, unregister. Terminate stays inside the try and is not moved to finally. It is virtual, and today it is not called after a failure, so an override may well assume that the task has completed. I also leave the executionControl field set after Run returns, as now, because it is public and something else may read it. The caller I know of, Okienko_v_2, makes its object with Tak.Provide(this) and then calls Run, so it needs no change as long as that window has a parent of its own.

What a caller can notice is the exception type and its timing for an object without a target. Code that catches NullReferenceException around Run would no longer catch this case; that is unlikely, but worth a search. The comments need to follow as well: the header should say that unregistering also happens on failure, the field comment should say that the field need not match what an outer Run registered, and the constructor should say what has to be set before Run.

Tests should pin down four things by comparing the stack before and after. Run on new Tak(), and on one whose parent has no parent, throws InvalidOperationException and leaves the stack untouched. A subclass whose Terminate throws sees its own exception come out and its control gone. A subclass that calls Run once more on itself from RowLoadData leaves no entry behind. A normal Run still sets Odpowiedz to true on the grandparent and ends with the stack as it was.

@@ -2,8 +2,8 @@
  * Runs a one-row task under the KMPRuntime form stack and then hands a result back to the
  * grandparent program. Run registers a new ExecutionControl, pumps application events once for
  * each row that RowLoadData accepts, sets parent.parent.Odpowiedz to true and queues a close
- * event, then unregisters the control. RowLoadData relies on the ExecutionControl that Run
- * creates.
+ * event, then unregisters the control, also when one of these steps fails. Without a grandparent
+ * Run refuses to start. RowLoadData relies on the ExecutionControl that Run creates.
  */
 namespace ZenteNor.iTN_decyzja
 {
@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Created fresh by Run; RowLoadData dereferences it, so RowLoadData must not run before Run.
+    /// A nested Run replaces it, so it need not be the control that the outer Run registered.
+    /// A Run that is refused leaves it as it was.
     /// </summary>
     public KMPRuntime.Flow.ExecutionControl executionControl;
 
@@ -24,6 +26,9 @@
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public iTN.Okienko_v_2 parent;
 
+    /// <summary>
+    /// Leaves parent null; parent must be set, and have a parent of its own, before Run is called.
+    /// </summary>
     public Tak() { this.RegisterFields(); }
     public Tak(iTN.Okienko_v_2 parentControl) { this.parent = parentControl;  this.RegisterFields(); }
 
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// Dereferences parent.parent, so the object must be built with a parent whose own parent
-		/// is set; the parameterless constructor leaves parent null.
+		/// is set; the parameterless constructor leaves parent null. Run checks this before it
+		/// registers its control.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -53,21 +59,43 @@
 
 
 
+    /// <summary>
+    /// Refuses a Run whose answer would have no program to go to.
+    /// </summary>
+    private void CheckAnswerTarget()
+    {
+		if (parent == null || parent.parent == null)
+		{
+			throw new InvalidOperationException("Tak.Run needs a parent whose own parent receives Odpowiedz.");
+		}
+    }
+
     public virtual void Run()
     {
-		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+		this.CheckAnswerTarget();
 
-		// ZAC olddata;
-		for (int RowNumber=0; this.RowLoadData(RowNumber); ++RowNumber) {
-			executionControl.ApplicationEvents();
+		// Kept apart from the field: a Run entered again from ApplicationEvents replaces the
+		// field, and each Run has to unregister the control that it registered itself.
+		KMPRuntime.Flow.ExecutionControl registeredControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+		executionControl = registeredControl;
+		KMPRuntime.Flow.FormStack.Stack.Add(registeredControl);
 
-		} // KON olddata;
-		this.TaskFinalize();
+		try
+		{
+			// ZAC olddata;
+			for (int RowNumber=0; this.RowLoadData(RowNumber); ++RowNumber) {
+				executionControl.ApplicationEvents();
+
+			} // KON olddata;
+			this.TaskFinalize();
 
 
-		this.Terminate();
-	    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			this.Terminate();
+		}
+		finally
+		{
+			KMPRuntime.Flow.FormStack.Stack.Remove(registeredControl);
+		}
     }
 
     public virtual void Terminate()
